When a SQL command run through the Dapper worker fails, nothing in the worker records which statement failed or against which database. The exception simply bubbles up, and callers such as the schema updater run long scripts where a bare provider error is hard to trace back. Failures of Execute, Query, ExecuteScalar and ExecuteReader, in both their sync and async forms, should be logged as errors with the statement text, the database, the timeout in force and whether a transaction was open. Parameter values must not be logged. Connection failures and cancellations are out of scope, and the exception must still reach the caller unchanged.

The data methods all follow the same pattern. Each takes a connection from GetDbConnection or GetDbConnectionAsync inside a try block, runs the Dapper call, and releases the connection in a finally through FreeDbConnection. None of them catches anything. A failing statement, such as a missing table, a constraint violation or a command timeout, therefore leaves the worker with only the provider exception as the caller receives it. The worker holds an ILogger created for the concrete type, but the only places that use it for errors are the two LogError helpers and the availability warning. The SQL text and DatabaseName, which are the two facts that make such an error actionable, are never written together anywhere.

This matters because the worker is shared. The updater sends whole scripts through DB.Execute(new CommandDefinition(sql)) inside BeginTransaction/CommitTransaction, and the SQL Server subclass runs its shrink command through ExecuteAsync. When one of those fails, the log should show which database was involved and what was sent, without anyone having to reproduce the failure.

I want a single private helper next to the other logging helpers. It writes one structured error entry with the exception, the calling method's name, DatabaseName, the effective command timeout, a flag for whether a transaction was involved, and the SQL text. Keeping the message template in one place means the five data methods stay short and every entry has the same fields, so the entries can be queried by Caller or DatabaseName. I deliberately leave the parameter object out. It can carry personal or business data, and dumping it would be a new exposure that nobody asked for.

Each of Execute, ExecuteAsync, Query, QueryAsync and ExecuteScalar then gets a catch between the try and the existing finally. The catch calls the helper and rethrows with a plain throw, so the stack trace, the exception type and the release of the connection in finally all behave as they do now. The catch has a filter, when (dbCnx is not null && ex is not OperationCanceledException), and the filter does two jobs. First, dbCnx is only assigned once GetDbConnection has returned. An exception raised while opening or validating a connection therefore leaves it null and is not logged again here, because that path already goes to the abstract OnConnectionOpenFailed and OnConnectionValidationFailed hooks that the subclasses implement. Second, cancellation through the token is a requested outcome rather than a fault, so the async paths should not log it as an error.

Wrapping the call in a general try/catch at a higher level, or logging from FreeDbConnection, would not work. FreeDbConnection runs on success too and knows nothing about the exception. A wrapper outside the methods would lose the effective timeout and the transaction state that each method computes differently.

Those differences need care when filling in the fields. Execute and ExecuteAsync pass the caller's CommandDefinition through WithDefaults, which falls back to Transaction and DefaultTimeOut. The logged values should mirror that: command.CommandTimeout ?? DefaultTimeOut, and (command.Transaction ?? Transaction) is not null. QueryAsync accepts an explicit transaction argument and uses transaction ?? Transaction, so its flag must test that same expression. Query and ExecuteScalar only ever use Transaction and DefaultTimeOut.

ExecuteReader is built differently. GetDbConnection sits outside the try, and the existing bare catch frees the connection before rethrowing. Here dbCnx can never be null, so I turn the bare catch into catch (Exception ex), log first unless the exception is an OperationCanceledException, and then free and rethrow as before. A failure in CreateDbCommand is logged by the same catch, which is acceptable because it is still a failure to run that statement.

Take a worker built with defaultTimeOut 30 and no open transaction. Today, Execute(new CommandDefinition("DELETE FROM Missing")) throws the provider's error and the worker logs nothing. With the change, the same call throws the same exception, and before that it logs one error entry: "Échec de Execute sur la base" followed by the database name, délai 30 s, transaction : False, and the statement text. A QueryAsync call whose token is cancelled mid-flight still throws its OperationCanceledException and logs nothing, exactly as now. If the server is unreachable, GetDbConnection fails after its attempts, dbCnx stays null, and only the subclass hooks report it.

Inside a transaction, GetDbConnection returns the transaction's connection, so a failing statement in an update script is logged with transaction : True. That is precisely the detail needed to understand why a later RollbackTransaction happened. Return values, thrown exceptions and connection handling are all unchanged, so every current caller compiles and behaves the same. The only difference is the added log output.

A test should use a worker whose connection fails on a given statement and a capturing logger. It should check that exactly one error entry is written with the SQL text, DatabaseName and the expected Caller for each of the five methods plus ExecuteReader. It should also check that the thrown exception is the original instance, that no entry appears when the connection cannot be opened, that none appears when the token is cancelled, and that the timeout and transaction fields follow a CommandDefinition carrying its own CommandTimeout and Transaction.

@@ -115,6 +115,14 @@
 
 	protected void LogError(Exception exception) => _logger.LogError(exception, "{Message}", exception?.Message);
 
+	/// <summary>
+	/// Journalise l'échec d'une commande SQL avec son texte, la base visée, son délai et la présence
+	/// d'une transaction. Les valeurs des paramètres ne sont pas journalisées.
+	/// </summary>
+	private void LogCommandFailure(Exception exception, string caller, string? sql, int? commandTimeout, bool inTransaction) =>
+		_logger.LogError(exception, "Échec de {Caller} sur la base {DatabaseName} (délai {CommandTimeout} s, transaction : {InTransaction}) : {Sql}",
+			caller, DatabaseName, commandTimeout, inTransaction, sql);
+
 	#endregion LOGS
 
 	#region CONNEXIONS
@@ -429,6 +437,11 @@
 			dbCnx = GetDbConnection();
 			return dbCnx.Execute(WithDefaults(command));
 		}
+		catch (Exception ex) when (dbCnx is not null && ex is not OperationCanceledException)
+		{
+			LogCommandFailure(ex, nameof(Execute), command.CommandText, command.CommandTimeout ?? DefaultTimeOut, (command.Transaction ?? Transaction) is not null);
+			throw;
+		}
 		finally
 		{
 			FreeDbConnection(dbCnx);
@@ -446,6 +459,11 @@
 			dbCnx = await GetDbConnectionAsync(cancellationToken);
 			return await dbCnx.ExecuteAsync(WithDefaults(command, cancellationToken));
 		}
+		catch (Exception ex) when (dbCnx is not null && ex is not OperationCanceledException)
+		{
+			LogCommandFailure(ex, nameof(ExecuteAsync), command.CommandText, command.CommandTimeout ?? DefaultTimeOut, (command.Transaction ?? Transaction) is not null);
+			throw;
+		}
 		finally
 		{
 			FreeDbConnection(dbCnx);
@@ -463,6 +481,11 @@
 			dbCnx = GetDbConnection();
 			return dbCnx.Query(sql, param, Transaction, commandTimeout: DefaultTimeOut) ?? [];
 		}
+		catch (Exception ex) when (dbCnx is not null && ex is not OperationCanceledException)
+		{
+			LogCommandFailure(ex, nameof(Query), sql, DefaultTimeOut, Transaction is not null);
+			throw;
+		}
 		finally
 		{
 			FreeDbConnection(dbCnx);
@@ -480,6 +503,11 @@
 			dbCnx = await GetDbConnectionAsync(cancellationToken);
 			return await dbCnx.QueryAsync(new CommandDefinition(sql, param, transaction ?? Transaction, DefaultTimeOut, cancellationToken: cancellationToken)) ?? [];
 		}
+		catch (Exception ex) when (dbCnx is not null && ex is not OperationCanceledException)
+		{
+			LogCommandFailure(ex, nameof(QueryAsync), sql, DefaultTimeOut, (transaction ?? Transaction) is not null);
+			throw;
+		}
 		finally
 		{
 			FreeDbConnection(dbCnx);
@@ -497,6 +525,11 @@
 			dbCnx = GetDbConnection();
 			return dbCnx.ExecuteScalar<T>(sql, null, Transaction, DefaultTimeOut);
 		}
+		catch (Exception ex) when (dbCnx is not null && ex is not OperationCanceledException)
+		{
+			LogCommandFailure(ex, nameof(ExecuteScalar), sql, DefaultTimeOut, Transaction is not null);
+			throw;
+		}
 		finally
 		{
 			FreeDbConnection(dbCnx);
@@ -514,8 +547,13 @@
 			DbCommand command = CreateDbCommand(dbCnx, new CommandDefinition(sql, null, Transaction, DefaultTimeOut));
 			return command.ExecuteReader(Transaction is null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			if (ex is not OperationCanceledException)
+			{
+				LogCommandFailure(ex, nameof(ExecuteReader), sql, DefaultTimeOut, Transaction is not null);
+			}
+
 			FreeDbConnection(dbCnx);
 			throw;
 		}
